The constants class relies on conventions and comments for things the language can state itself. It is an ordinary class that is kept from being instantiated only by an empty private constructor. The two byte counts are bare numbers, with a comment explaining which types they measure. A note about all the constants is attached to a single event reference entry. Make the class declare itself a pure holder of constants, tie the byte counts to their types, and put each note on what it describes. Every name and value must stay the same. Code that uses the class as a variable type may stop compiling, which is acceptable.

DataClientConstants is declared as a plain internal class, and the only thing that marks it as a holder of constants is an empty private constructor in its own region, with a summary saying that no instances are allowed. That is the old way to get this effect. It works against outsiders, but it says nothing to the compiler about the members: someone could add an instance field or method and it would build, even though nobody outside could ever reach it through an object. Code inside the class could also still write new DataClientConstants() and be accepted.

A static class states the same intent in one word, and the compiler enforces all of it. No instance can be made from anywhere, inside or outside, and an instance member is rejected as soon as it is written. Const fields are implicitly static, so they are allowed there unchanged. A static class may not declare an instance constructor, so the private constructor and its region have to go at the same time. The opening comment of the file gives that constructor as the reason the class cannot be instantiated, so that sentence would become false and has to be reworded too.

I considered sealed with the private constructor kept, but that only shuts off inheritance, which the private constructor already prevents for any outside class. It would leave the empty body in place and still allow instance members. Static covers both points and is shorter to read.

The byte counts have a similar problem. INTEGER_BYTES_LENGTH is 4 and SHORT_BYTES_LENGTH is 2, and a comment explains that these equal sizeof(int) and sizeof(short). The comment contains the expression the code ought to contain. In C#, sizeof applied to a predefined type such as int or short is a constant expression of type int and needs no unsafe context, so it can initialise a const int directly. Marshal.SizeOf or a static readonly field would be a step backwards: neither gives a compile-time constant, so any use in a case label or another const would break.

The values do not move. Code that reads INTEGER_BYTES_LENGTH gets 4 today and gets 4 from sizeof(int); SHORT_BYTES_LENGTH gives 2 today and 2 from sizeof(short). An offset computed as one integer plus one short is 6 either way. On the class side, new DataClientConstants() from another class fails to compile now because the constructor is inaccessible, and it fails afterwards because the class is static. The same expression written inside the class compiles now and is refused afterwards.

The third point is where the notes sit. The summary above ANALOG_EVT_REF_INDICATOR explains that const values are copied into each place that uses them and that each string must match its counterpart exactly. That is about every constant, yet as a doc comment it belongs to that one field, so an editor shows it as the description of the analog event reference and shows nothing of it for DIGITAL_EVT_REF_INDICATOR just above. I move it into a remarks element on the class, worded so that the copying applies to all values and the exact matching to the strings. The summary over the byte counts has the same fault, since it describes two constants but attaches to the first, so each gets its own short summary.

The cost to callers is small but real. A static class cannot be the type of a local variable, field or parameter, nor a generic type argument. Since there is no accessible constructor today, such a use could hardly hold anything but null, so I expect none, but a full build of the assembly should confirm it. Access through the type name, which is how const members are read in any case, works as before. Reflection that invoked the private constructor would also stop working; I think that is very unlikely here, and a text search for the class name would settle it.

I leave the strings themselves alone. They probably match names in some XML format, as the region title suggests, so changing even one character could stop data from being recognised. Their names, order and public visibility stay too, since other code in the assembly probably uses them.

For checking, the build does most of the work: it proves that the sizeof expressions are constants and that no use depends on the class being non-static. If the assembly has tests with access to internals, one that pins INTEGER_BYTES_LENGTH to 4 and SHORT_BYTES_LENGTH to 2 as literal numbers is worthwhile, because comparing against sizeof again would prove nothing. A second one could pin a few of the strings, such as AnalogEventReference, to their exact text.

@@ -1,37 +1,26 @@
 /*
- * Gathers fixed name strings and two byte counts as const members of an internal class that cannot
- * be instantiated, since its only constructor is private; callers reach each value through the
- * type name. The strings are grouped as event references, axis kinds, chart kinds, data types,
- * constraints, logger kinds, unit suffixes, editor relation targets and index reference kinds.
+ * Gathers fixed name strings and two byte counts as const members of an internal static class;
+ * callers reach each value through the type name. The strings are grouped as event references,
+ * axis kinds, chart kinds, data types, constraints, logger kinds, unit suffixes, editor relation
+ * targets and index reference kinds.
  */
 namespace Dorrero.InsightII.DataClient
 {
     /// <summary>
     /// This class contains all the constants used by DataClient API.
     /// </summary>
-    internal class DataClientConstants
+    /// <remarks>
+    /// Because the members are const fields, each value is copied into every place that uses it
+    /// when that code is compiled. Editing a value here changes every use in this assembly on the
+    /// next build, and each string must match its counterpart character for character.
+    /// </remarks>
+    internal static class DataClientConstants
     {
-        #region Constructor
-
-        /// <summary>
-        /// Private constructor. No instances allowed.
-        /// </summary>
-        private DataClientConstants()
-        {
-        }
-
-        #endregion Constructor
-
         // Below all values kept public for read availability.
 
         #region XML Element / Attribute Name Constants
 
         public const string DIGITAL_EVT_REF_INDICATOR = "DigitalEventReference";
-        /// <summary>
-        /// Because these are const fields, each value is copied into every place that uses it when
-        /// that code is compiled. Editing a string here changes every use in this assembly on the
-        /// next build, and each value must match its counterpart character for character.
-        /// </summary>
         public const string ANALOG_EVT_REF_INDICATOR = "AnalogEventReference";
         public const string INCREMENTAL_X_AXIS_INDICATOR = "IncrementalValue";
         public const string FIELD_REF_X_AXIS_INDICATOR = "FieldReferenceID";
@@ -64,11 +53,14 @@
         #region Length Of Data
 
         /// <summary>
-        /// Four is the byte size of an Int32 and two the byte size of an Int16, the same as
-        /// sizeof(int) and sizeof(short).
+        /// Byte size of an Int32.
         /// </summary>
-        public const int INTEGER_BYTES_LENGTH = 4;
-        public const int SHORT_BYTES_LENGTH = 2;
+        public const int INTEGER_BYTES_LENGTH = sizeof(int);
+
+        /// <summary>
+        /// Byte size of an Int16.
+        /// </summary>
+        public const int SHORT_BYTES_LENGTH = sizeof(short);
 
         #endregion
     }
